The triangulation import can only describe shapes that lie entirely on one side of the baseline. Two distances fit a point on either side, and today every point lands above it, so an outline measured around a baseline through its middle folds onto itself without any warning.

Let a measurement file say where its points lie: a line holding only "above" or "below", in any letter case, should apply to all points after it until the next such line. Such lines are ignored today. Files without them must import exactly as they do now, in every supported unit.

The import places each point from two distances, one to each end of the baseline. Two circles around those ends normally meet in two points that mirror each other across the baseline, so the distances alone never settle which one was measured. The present code settles it implicitly: the angle comes from Acos, which returns a value between 0 and π, its sine is not negative, and the comment beside the list.Add call says outright that every point lies at y ≥ 0.

That is fine when the baseline runs along an edge of the shape. It fails when someone lays the baseline through the middle, which is a natural choice for a large piece because it keeps the measured distances short. The points from the far side are then reflected onto the near side. Nothing fails while this happens: the points are valid, there are enough of them, and the polyline closes. The user simply gets the wrong outline.

A small inch file shows it. Take a baseline of 4 and the measurement lines "3 5", "5 3", "5 3" and "3 5", meant as the corners of a rectangle 4 wide and 6 high with the baseline across its middle. The first line gives a cosine of (9+16-25)/24 = 0 and so the point (0,3). The second gives (25+16-9)/40 = 0.8 and so (4,3). The third and fourth repeat those two points, up to rounding. The present result is a line traced there and back instead of a rectangle.

The missing information has to come from the file, because no arithmetic on the distances can recover it. Guessing from the neighbouring points, for example by picking the mirror image that avoids a crossing, would be fragile, and it could also change files that import correctly today. An explicit statement by the person who took the measurements is the only dependable source.

The first form I consider is a word at the end of each measurement line, and I reject it because of the feet-and-inches layouts. Those already give meaning to lines of three and four fields, since a space may follow the comma inside a distance. With "3,4 5,6 below" the present three-field branch sees that the first field is complete and joins the other two into "5,6below". The line would therefore already be taken as a measurement, probably with the inches of the second distance lost. A trailing word would have to be removed before the fields are counted, and it would change lines that produce points today.

A negative distance as a marker is tempting too, but the present check treats anything zero or below as a reason to drop the line, and a parse failure is signalled by -1. Giving the minus sign a second meaning would blur a rule that is simple now, and the person typing the file would have to remember which of the two numbers carries the sign.

A line of its own avoids all of this. In the present loop a line with one field matches none of the branches for two, three or four fields, so both distances keep their NegativeInfinity starting value and the line is skipped. That holds in every unit. I can therefore give meaning to two particular single words without touching any line that yields a point today. It also suits the way such a file is written, because an outline usually follows one side for a while and then the other.

The word applies until the next one, and the starting state is above. That default is what keeps existing files intact: with no side line the state never changes, the sine is used with its present sign, and every point is the same as before. An outline that crosses the baseline several times just repeats the words where it needs to. I compare the trimmed, lowercased line with "above" and "below", so "Below" with stray spaces around it works as well.

With the example file and a "below" line between the second and third measurements, the first two points stay at (0,3) and (4,3). The third becomes (4,-3) and the fourth (0,-3), again up to rounding, and the closing point joins them into the intended rectangle. Under the present code the same file gives the folded result, because the "below" line is silently skipped.

Only the sign of y has to depend on the side. I negate num5 immediately before the point is added and leave x alone, since mirroring across a baseline that lies on the x axis does not move a point along it. Doing this after the existing NaN check also means that lengths which cannot form a triangle are still dropped on both sides. A point that lies exactly on the baseline has a height of zero, so negating it makes no practical difference.

The loop already carries three field layouts, their sentinel values and the placement of the point. Adding the side state on top would make it hard to follow, so I move the reading of a measurement line into its own method, which reports whether it found two positive distances. The branches and the joining of split feet-and-inches fields stay as they are. The separators become a static field because that method needs them, and the loop is left with the side, the angle and the list of points.

The rest of the flow barely notices. The order of the points matters as much as before, since the outline is closed by repeating the first point and no sorting takes place, so the crossing from one side to the other is simply the straight edge between two consecutive points. The reference line still runs from zero along the baseline. The file's opening comment says the pattern is centered and made counterclockwise afterwards, which should suit an outline with negative y values, though I still want to check that with a real import. The importer's callers pass a stream to BuildPatterns and get patterns back, and that signature does not change.

Two limits deserve to be stated. A misspelled word such as "belwo" is still a single field that fits nothing, so it is skipped and the following points stay on the previous side. Rejecting unknown lines would be safer for new files but would break old ones that carry stray notes, so I leave that rule alone. An old file that happens to contain a lone "below" as a note will also import differently, which is the unavoidable price of giving the word a meaning, and I consider it very unlikely.

Tests should pin the rectangle with one "below" line, including the signs of all four y values, and the same file without that line to prove that the old result stands. Another should switch to "below" and back to "above" and check that only the points in between are mirrored. The feet-and-inches spellings "3,4 5, 6" and "3, 4 5,6" should give the same distances on either side, differing only in the sign of y. A last case should mix upper and lower case with surrounding spaces in the side word, and confirm that side lines do not count towards the minimum of three points.

@@ -3,9 +3,11 @@
  * BuildPatterns turns the entities from BuildEntitiesFromFile into a pattern, which is then
  * centered and made counterclockwise; an InvalidOperationException caught there is shown to the
  * user, and the method returns null. The input is read in one forward pass: the first nonblank
- * line gives the units, the next line gives the baseline length, and every later line gives a
- * point's distances from the two ends of the baseline. Each point is placed by the law of cosines,
- * and GetDistance converts every length to inches.
+ * line gives the units, the next line gives the baseline length, and every later line either gives
+ * a point's distances from the two ends of the baseline or holds only "above" or "below". Such a
+ * side line sets the side of the baseline on which the later points lie; points before the first
+ * side line lie above it. Each point is placed by the law of cosines, and GetDistance converts
+ * every length to inches.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -25,6 +27,9 @@
 	using Project = Quaneren.Core.Project;
 	internal class AblImporter
 	{
+		// Fields split only on spaces and tabs, so a comma stays inside its field for GetDistance.
+		private static readonly char[] WhitespaceBreaks = new char[] { ' ', '\t' };
+
 		public List<Pattern> BuildPatterns(Stream stream)
 		{
 			using StreamReader streamReader = new StreamReader(stream);
@@ -44,7 +49,7 @@
 
 		/// <summary>
 		/// Yields two entities: the closed polygon on the cut layer, then the baseline on the
-		/// reference layer.
+		/// reference layer. The polygon may lie on either side of the baseline or cross it.
 		/// </summary>
 		private IEnumerable<Entity> BuildEntitiesFromFile(TextReader stream)
 		{
@@ -74,37 +79,20 @@
 				throw new InvalidOperationException(string.Format(Resources.ABVerifierInvalidLength, text));
 			}
 			List<Point2d> list = new List<Point2d>();
-			// Fields split only on spaces and tabs, so a comma stays inside its field for
-			// GetDistance.
-			char[] whitespaceBreaks = new char[] { ' ', '\t' };
+			// Points lie above the baseline until a side line says otherwise, so a file without
+			// side lines puts every point at y ≥ 0.
+			BaselineSide side = BaselineSide.Above;
 			while ((text = stream.ReadLine()) != null)
 			{
-				// The sentinels make any line whose field count fits no case below fail the
-				// positive check and be skipped.
-				double num = double.NegativeInfinity;
-				double num2 = double.NegativeInfinity;
-				string[] array = text.Split(whitespaceBreaks, StringSplitOptions.RemoveEmptyEntries);
-				if (array.Length == 2)
+				// A side line holds no distances; it applies to every later point until the next
+				// side line.
+				BaselineSide namedSide = SideFromString(text);
+				if (namedSide != BaselineSide.None)
 				{
-					num = GetDistance(array[0], multiplier, unitsFromStream);
-					num2 = GetDistance(array[1], multiplier, unitsFromStream);
+					side = namedSide;
+					continue;
 				}
-				else if (array.Length == 3 && unitsFromStream == AbVerifierUnits.FeetAndInches)
-				{
-					// Checks whether the first field already holds "feet,inches". For "3,4 5, 6"
-					// the first distance is "3,4" and the second is "5,6". For "3, 4 5,6" the
-					// first two fields join to give "3,4".
-					bool num3 = array[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length == 2;
-					num = GetDistance(num3 ? array[0] : (array[0] + array[1]), multiplier, unitsFromStream);
-					num2 = GetDistance(num3 ? (array[1] + array[2]) : array[2], multiplier, unitsFromStream);
-				}
-				else if (array.Length == 4 && unitsFromStream == AbVerifierUnits.FeetAndInches)
-				{
-					num = GetDistance(array[0] + array[1], multiplier, unitsFromStream);
-					num2 = GetDistance(array[2] + array[3], multiplier, unitsFromStream);
-				}
-				// A parse failure returns -1, and any zero or negative distance drops the line.
-				if (num > 0.0 && num2 > 0.0)
+				if (TryGetDistances(text, multiplier, unitsFromStream, out var num, out var num2))
 				{
 					// This is the angle at the baseline's start point. With distances 3 and 5 and
 					// a baseline of 4, cos = (9+16-25)/24 = 0, giving π/2 and the point (0,3).
@@ -117,8 +105,13 @@
 						double num5 = num * Math.Sin(angle);
 						if (!double.IsNaN(num4) && !double.IsNaN(num5))
 						{
-							// Acos returns a value in [0,π], so every point lies at y ≥ 0, on one
-							// side of the baseline.
+							// Acos returns a value in [0,π], so num5 is never negative here. The
+							// two distances fit a point on either side of the baseline, and the
+							// current side decides the sign of y.
+							if (side == BaselineSide.Below)
+							{
+								num5 = -num5;
+							}
 							list.Add(new Point2d(num4, num5));
 						}
 					}
@@ -128,7 +121,8 @@
 			{
 				throw new InvalidOperationException(string.Format(Resources.ABVerifierNotEnoughPoints, list.Count));
 			}
-			// Repeats the first point so the polyline closes; the points keep their file order.
+			// Repeats the first point so the polyline closes; the points keep their file order, also
+			// where the outline crosses from one side of the baseline to the other.
 			list.Add(list[0]);
 			yield return new PolyEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, list);
 			yield return new LineEntity(Project.DefaultReferenceLayer, Project.DefaultSecondaryLayers, new Line2d(Point2d.Zero, new Point2d(baselineLength, 0.0)));
@@ -180,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Recognizes a line that holds only a side word. None means the line is something else,
+		/// such as a measurement. Matching ignores case and surrounding whitespace.
+		/// </summary>
+		private static BaselineSide SideFromString(string inputString)
+		{
+			inputString = inputString.Trim().ToLowerInvariant();
+			switch (inputString)
+			{
+				case "above":
+					return BaselineSide.Above;
+				case "below":
+					return BaselineSide.Below;
+				default:
+					return BaselineSide.None;
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 for empty, unparsable or negative text. Outside feetinch mode, anything after
 		/// the first comma is ignored, so "2,6" is 24 in feet but 30 in feetinch.
 		/// </summary>
@@ -205,6 +217,40 @@
 				result += result2;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a point's distances from the baseline's start and end points. Returns false when
+		/// the field count fits no layout or when either distance is not positive.
+		/// </summary>
+		private static bool TryGetDistances(string inputString, double multiplier, AbVerifierUnits units, out double startDistance, out double endDistance)
+		{
+			// The sentinels make any line whose field count fits no case below fail the positive
+			// check at the end.
+			startDistance = double.NegativeInfinity;
+			endDistance = double.NegativeInfinity;
+			string[] array = inputString.Split(WhitespaceBreaks, StringSplitOptions.RemoveEmptyEntries);
+			if (array.Length == 2)
+			{
+				startDistance = GetDistance(array[0], multiplier, units);
+				endDistance = GetDistance(array[1], multiplier, units);
+			}
+			else if (array.Length == 3 && units == AbVerifierUnits.FeetAndInches)
+			{
+				// Checks whether the first field already holds "feet,inches". For "3,4 5, 6" the
+				// first distance is "3,4" and the second is "5,6". For "3, 4 5,6" the first two
+				// fields join to give "3,4".
+				bool firstIsComplete = array[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length == 2;
+				startDistance = GetDistance(firstIsComplete ? array[0] : (array[0] + array[1]), multiplier, units);
+				endDistance = GetDistance(firstIsComplete ? (array[1] + array[2]) : array[2], multiplier, units);
+			}
+			else if (array.Length == 4 && units == AbVerifierUnits.FeetAndInches)
+			{
+				startDistance = GetDistance(array[0] + array[1], multiplier, units);
+				endDistance = GetDistance(array[2] + array[3], multiplier, units);
+			}
+			// A parse failure returns -1, and any zero or negative distance drops the line.
+			return startDistance > 0.0 && endDistance > 0.0;
 		}
 
 		/// <summary>
@@ -224,5 +270,12 @@
 			FeetAndInches,
 			Invalid
 		}
+
+		private enum BaselineSide
+		{
+			None,
+			Above,
+			Below
+		}
 	}
 }
